The face recognition self-test always runs against the first model definition the API reports. On a machine with several face models there is no way to check any of the others without changing what is installed. Let whoever runs the test name the model in the TZ_FACE_TEST_MODEL environment variable, either by model type alone or as extension/model type, ignoring letter case. If the variable is unset or blank, the first reported model is still used. If the named model is not available, the test should be skipped with a message listing the models that are, never run against a different one.

The self-test fetches an array of model definitions and takes `modelDefinitions[0]`. That element's extension and model type become the model reference of the source the test creates. Which model is exercised therefore depends entirely on the order in which the API reports them. With one model that is harmless. With two, the second is never tested, and nothing the person running the test can set changes that.

The test already takes its image from an environment variable, so a second variable for the model fits how it is configured today. `RunAsync` receives only a test id and a context. Registering one test per model would need the model list at the time the tests are declared, and the list only arrives over HTTP once the test is running. Looping over every model inside one run is the other candidate, but it multiplies the indexing time and muddles which model a failed step belongs to. One optional variable, read at the point where the model is chosen, is the smallest thing that meets the need.

For the name I want something that is both short and unambiguous. A bare model type is the convenient form, but two extensions could offer the same type, so a qualified form with extension, slash and model type has to work too. I compare the whole qualified string and do not split the input on the slash, so a slash inside either part does no harm. The qualified match is tried first and the bare model type second. `DisplayName` is nullable and meant for people, so I leave it out of the matching.

Suppose the API reports extension `ext-a` with type `small`, then `ext-b` with type `large`. Today the choice is `ext-a/small` whatever the environment holds. With TZ_FACE_TEST_MODEL set to `LARGE`, no qualified name matches, the bare comparison ignores case, and `ext-b/large` is chosen. With the variable unset, or holding only spaces, the result is `ext-a/small`, exactly as now.

The case that needs care is a name that matches nothing. With the same two models and a value of `medium`, falling back to the first would report a pass for a model nobody asked about, which is worse than having no option at all. Throwing is possible, but a model that is not installed is a missing prerequisite and not a broken pipeline, so I treat it as a skip. The message repeats the requested value and lists the qualified names, `ext-a/small` and `ext-b/large`, so a typo can be corrected by copying one of them back into the variable.

That decision comes before the `face-source` directory is created, so a skipped run leaves no directory or source behind from this point on. The selection also keeps indexing element zero when no name is given, which needs a non-empty array. The present line has the same requirement, so I keep the selection in the same position and the requirement does not change.

Two details remain. If a bare type is offered by two extensions, the first reported one wins, which mirrors the default, and the qualified form is there for anyone who needs the other. I also trim surrounding whitespace from the requested value, since stray spaces slip easily into environment settings. The qualified name is used both for matching and in the message, so it belongs on `ModelDefinition` as a get-only computed property. The JSON reader has no setter to fill there, so binding of the existing fields is unaffected. The file's header comment says the first definition is used, and so does the comment above the selection, so both need rewording.

A check of the selection should pin down five inputs: blank gives the first definition, a bare type in different case gives the matching one, a qualified name picks the right extension when two share a type, surrounding spaces are ignored, and an unknown name gives no definition. The last matters most, because a silent fallback there would defeat the purpose of naming a model.

@@ -1,7 +1,8 @@
 /*
  * Runs an end-to-end check of face recognition against the running backend. It copies the image
  * named by an environment variable into the test work directory and creates a visual source over
- * that directory, using the first model definition the face-recognition API reports. It then polls
+ * that directory, using the model named by TZ_FACE_TEST_MODEL or, when that is unset, the first
+ * model definition the face-recognition API reports. It then polls
  * until face observations exist, searches the tree by the first detected face, and reads that
  * file's visual subjects. The steps share captured locals, so each later step reads what an
  * earlier one assigned. A created source is removed in the finally block, and cleanup errors
@@ -110,9 +111,19 @@
                 return;
             }
 
-            // Only the first reported model is used; BuildCreateSourceInput turns its extension
-            // and model type into the source's model reference.
-            var modelDefinition = modelDefinitions[0];
+            // One model is used per run; BuildCreateSourceInput turns its extension and model type
+            // into the source's model reference. A requested model that is not available skips the
+            // test, so a pass never stands for a different model than the one asked for.
+            var requestedModel = Environment.GetEnvironmentVariable("TZ_FACE_TEST_MODEL");
+            var modelDefinition = SelectModelDefinition(modelDefinitions, requestedModel);
+            if (modelDefinition is null)
+            {
+                context.Skip(
+                    "TZ_FACE_TEST_MODEL 指定的模型 '" + requestedModel + "' 不可用。可用模型："
+                    + string.Join(", ", modelDefinitions.Select(definition => definition.QualifiedName)));
+                return;
+            }
+
             var sourceDirectory = Path.Combine(context.WorkDirectory, "face-source");
             Directory.CreateDirectory(sourceDirectory);
             // The source directory holds just this copy, and the overwrite flag lets a rerun in
@@ -235,6 +246,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Picks the model to test. A blank request yields the first definition. Otherwise the
+        /// request is matched without regard to case, first against "extension/modelType" and then
+        /// against the model type alone; null means that nothing matched.
+        /// </summary>
+        private static ModelDefinition? SelectModelDefinition(
+            ModelDefinition[] modelDefinitions,
+            string? requestedModel)
+        {
+            if (string.IsNullOrWhiteSpace(requestedModel))
+            {
+                return modelDefinitions[0];
+            }
+
+            var requested = requestedModel.Trim();
+            return modelDefinitions.FirstOrDefault(
+                    definition => string.Equals(definition.QualifiedName, requested, StringComparison.OrdinalIgnoreCase))
+                ?? modelDefinitions.FirstOrDefault(
+                    definition => string.Equals(definition.ModelType, requested, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Builds a local source limited to visual indexing, with face detection enabled at a 0.55
         /// threshold. The file filter admits only the test image's extension, for example ".jpg"
         /// for photo.jpg.
@@ -308,6 +340,12 @@
 
             public string ModelType { get; set; } = string.Empty;
 
+            /// <summary>
+            /// Computed here rather than read from JSON; tells apart equal model types that come
+            /// from different extensions.
+            /// </summary>
+            public string QualifiedName => Extension + "/" + ModelType;
+
             public string? DisplayName { get; set; }
         }
 
